Moving a polyline point means assigning its coordinates one after another, and each assignment that alters a value raises Changed. Whoever listens reacts several times to one move, and first sees a half-moved point that never existed. Let a row take a new position as one step, announced by a single Changed, with Z optional. Assigning individual coordinates must keep behaving as it does today.

Each coordinate on PointRow has its own setter, and the Z one shows the pattern: store the field, raise Changed, then notify the number and its text. That is right for a grid cell, where one value is edited at a time. It is awkward for a caller that has a whole position in hand. The program does assign r.X and then r.Y in sequence, and it subscribes a row handler to Changed, so a move probably runs that handler twice.

Take a row at X 1, Y 2, Z 5 that should go to 3, 4. With the setters, writing X raises Changed while the row reads 3, 2, and writing Y raises it again at 3, 4. The repeated work is a nuisance, but the intermediate 3, 2 is the larger concern, because a listener that takes a snapshot there records a point nobody asked for. With SetCoordinates(3, 4), Changed fires once, when the row already reads 3, 4, 5, and then X, XText, Y and YText are notified in that order.

The method belongs on the row, because only the row can store all its fields before raising its own event. I considered a pair of calls that suspend and resume Changed, but that adds state to every row and goes silent for good if a caller forgets the second half. Having the method go through the existing setters would not help either, since they are what raises the event per coordinate. So it compares first, stores everything, and keeps the established order of Changed before the PropertyChanged notifications.

Z is a nullable argument with a null default, because rows may be used with only two columns and such a caller should not have to read Z just to hand it back. Omitting it keeps the present Z, while passing NaN really does store NaN, so "leave alone" and "missing" stay distinct. Comparison uses Equals and not the == operator, so NaN over NaN counts as no change. If nothing differs, the method returns without any event. Moving 1, 2 to 1, 4 raises one Changed and notifies only Y and YText, so bindings for untouched coordinates are left in peace.

The individual setters stay as they are, so existing callers get exactly what they get today; code that assigns X and then Y gains the single event only once it moves over to the new call. The header comment describes how the row raises its events, so it should mention the combined write too. A test should count Changed for a move of two and of three coordinates, read the row inside the handler to confirm it is already complete, and check the list of notified names. It should also pin down the silent case, including NaN over NaN, and that an omitted Z survives.

@@ -5,6 +5,7 @@
  * Setting the text parses it and writes through the numeric property, which raises Changed before
  * its PropertyChanged notifications. Text that cannot be parsed leaves the value unchanged and
  * only re-notifies the text property, so the cell shows the old value again.
+ * SetCoordinates writes a whole position at once and raises Changed a single time for it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,40 @@
         }
     }
 
+    /// <summary>一次写入整点坐标，只触发一次 <see cref="Changed"/>；省略 <paramref name="z"/> 时保留原 Z 值。</summary>
+    public void SetCoordinates(double x, double y, double? z = null)
+    {
+        var newZ = z ?? _z;
+        // Equals treats NaN as equal to NaN, so an empty cell that stays empty is not a change.
+        var xChanged = !_x.Equals(x);
+        var yChanged = !_y.Equals(y);
+        var zChanged = !_z.Equals(newZ);
+        if (!xChanged && !yChanged && !zChanged)
+        {
+            return;
+        }
+        // All fields are stored before Changed fires, so listeners never see a half-moved point.
+        _x = x;
+        _y = y;
+        _z = newZ;
+        Changed?.Invoke();
+        if (xChanged)
+        {
+            Notify(nameof(X));
+            Notify(nameof(XText));
+        }
+        if (yChanged)
+        {
+            Notify(nameof(Y));
+            Notify(nameof(YText));
+        }
+        if (zChanged)
+        {
+            Notify(nameof(Z));
+            Notify(nameof(ZText));
+        }
+    }
+
     /// <summary>重复测站标记。</summary>
     public bool IsDuplicateStation
     {
